DdlTriggerEvent has group names such as DDL_TABLE_EVENTS and DDL_PARTITION_EVENTS, but nothing says which single events a group stands for. Code holding a group value cannot tell that it covers CREATE_TABLE without carrying its own list. Callers should be able to ask whether a value is one of the DDL_ groups, and get the single events it covers, nested groups included. A value that is not a DDL_ group, including the TRC_ trace groups, should simply stand for itself. Existing names, numbers and attribute texts must stay as they are, and comments should match.

The enum mixes two sorts of value in one type. Some members name a single event, and others name a whole set of them. The comment on DdlServerLevelEvents admits the consequence: a group has no numeric tie to its members, and membership is not recoverable by arithmetic or range checks. So a reader of the type learns that DdlTableEvents is a group, but the type gives no way to learn what is in it.

That matters as soon as someone asks the natural question about a trigger: does it react to this statement? Take a trigger declared on DdlTableEvents and a CREATE TABLE statement. All the enum offers is a comparison of 10018 with 21, which is false, although the group exists precisely to cover that event. Any consumer that wants the right answer has to keep its own membership list, and such lists tend to drift apart.

I want the knowledge to sit beside the names it describes, so I put a static class, DdlTriggerEventGroups, in the same namespace directly after the enum. It holds one table from each DDL_ group to its direct members. IsDdlEventGroup asks whether a value is a key of that table, and ExpandDdlEventGroup walks down from a value to the single events beneath it.

The table records direct members only, so a parent names its child groups and does not repeat their events. DdlPartitionEvents lists DdlPartitionFunctionEvents and DdlPartitionSchemeEvents, and each of those lists its own create, alter and drop. A new event then goes into one row, and every group above it picks it up. The price is a short recursion on expansion, which is trivial for a hierarchy only a few levels deep.

Two alternatives suggest themselves. Renumbering so that groups and members share a range is out of the question: a caller casts an integer read from a data reader straight to this enum, so the numbers are an external contract. Parsing tokens is no better, since DDL_RESOURCE_POOL and DDL_WORKLOAD_GROUP lack the usual suffix, and a name such as DDL_DATABASE_LEVEL_EVENTS says nothing about its contents.

I also consider an attribute on each group member, in the manner of Sql. It would keep membership right next to the name, but it needs reflection to read and spreads the hierarchy over the whole group band, where a missing or doubled event is hard to notice. One table in the order of the group codes is easier to review against the server's own catalogue.

For values that are not DDL_ groups, I return a list holding just the value itself and do not throw. That lets a caller expand a mixed list of events and groups without testing each entry first. CreateTable expands to CreateTable alone. The same rule handles an integer that matches no member: it comes back as it went in, so the cast from the reader keeps its present tolerance.

Concretely, under the present lines nothing turns DdlTableEvents into anything but 10018. With the table, expanding it gives CreateTable, AlterTable and DropTable, in that order. Expanding DdlPartitionEvents gives six events: the three for partition functions, then the three for partition schemes. No group value appears in either result, because the recursion adds a value only when it has no row.

BrokerQueueDisabled and QueueActivation need a decision. Both carry low codes among the statement events, but neither is a statement; they are raised by Service Broker activity and are meant for event notifications. I leave them out of every row and say so at both members, so that their absence from DdlSsbEvents and DdlQueueEvents reads as intent and not as an oversight.

The trace groups stay outside the table as well. TRC_ names belong to event notifications, and a DDL trigger cannot be declared on them, so they do not help answer the question this type is mainly for. IsDdlEventGroup is false for them and expansion hands them back unchanged. The method names say Ddl for that reason, and the comment on the trace band states the limit plainly.

Several comments have to move with the code. The one saying membership is not recoverable remains true of the numbers, but should now point to the table. The summary of DdlEvents says it means all defined events, which is already too broad, because the names from 1014 upward are described as not being DDL statements. I narrow it to DDL events so that it agrees with what expansion returns.

Existing callers should notice nothing. The XML writer switches on a member and emits its name, and neither the names nor the values change. The extension methods add to what can be called on the enum without altering it. The one import needed is System.Collections.Generic, for the dictionary and the lists. Expansion builds a fresh list each time, so nobody can damage the shared table through a result.

The main risk is a wrong row, not wrong logic. Most rows follow from the names, but where some of the newer groups hang is less obvious: I place the security policy and column key groups under DdlDatabaseSecurityEvents, which is probably right but still has to be checked against sys.trigger_event_types on a server. If one belongs directly under DdlDatabaseLevelEvents, the expansion of DdlDatabaseLevelEvents keeps the same events, and only DdlDatabaseSecurityEvents gives too much.

A test should pin the two expansions above, plus QueueActivation and TrcLocks each coming back alone. Beyond examples, two general checks are worth having. Every member whose name starts with Ddl should be recognised as a group, which guards against a forgotten row, and expanding DdlEvents should yield no event twice and no group at all, which guards against an event placed under two parents.

@@ -5,10 +5,12 @@
  * DDL_TABLE_EVENTS and TRC_LOCKS, so an event can be held as a typed value while its text stays
  * reachable through the attribute. Members are declared in strictly ascending numeric order and
  * fall into four bands: below 1000, 1014 to 1235, 10001 to 10076, and 11000 to 11021.
+ * DdlTriggerEventGroups, below the enum, records which events each DDL_ group stands for.
  */
 namespace Garvibex.SchemaEngine.Enumerations.SchemaElements
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using GarbeNix.Common.Sql.Attributes;
 
@@ -216,7 +218,8 @@
 
         /// <summary>
         /// BROKER_QUEUE_DISABLED at 160 is not a create, alter or drop event, yet it sits between
-        /// the queue block (157 to 159) and the service block (161 to 163).
+        /// the queue block (157 to 159) and the service block (161 to 163). It is raised for event
+        /// notifications only and belongs to no DDL_ group.
         /// </summary>
         [Sql("BROKER_QUEUE_DISABLED")]
         BrokerQueueDisabled = 160,
@@ -261,6 +264,9 @@
         [Sql("REVOKE_DATABASE")]
         RevokeDatabase = 172,
 
+        /// <summary>
+        /// Like BROKER_QUEUE_DISABLED, this is not a statement and belongs to no DDL_ group.
+        /// </summary>
         [Sql("QUEUE_ACTIVATION")]
         QueueActivation = 173,
 
@@ -731,7 +737,8 @@
         /// <summary>
         /// Values from 1014 upward are not DDL statements. They are event names such as
         /// AUDIT_LOGIN, LOCK_DEADLOCK and SP_CACHEMISS, and this band leaves many codes unassigned
-        /// between members; for example, nothing lies between 1015 and 1020.
+        /// between members; for example, nothing lies between 1015 and 1020. No DDL_ group covers
+        /// them.
         /// </summary>
         [Sql("AUDIT_LOGIN")]
         AuditLogin = 1014,
@@ -1077,7 +1084,8 @@
         AuditFulltext = 1235,
 
         /// <summary>
-        /// All defined events.
+        /// All DDL events, at server and at database level. The event names from 1014 upward and
+        /// the TRC_ groups are not part of it.
         /// </summary>
         [Sql("DDL_EVENTS")]
         DdlEvents = 10001,
@@ -1085,8 +1093,8 @@
         /// <summary>
         /// Group names begin at 10001 and each stands for a set of single events. Nothing in the
         /// values links a group to its members; for example, DdlTableEvents at 10018 has no numeric
-        /// tie to CreateTable at 21. Membership is therefore not recoverable from this enum by
-        /// arithmetic or range checks.
+        /// tie to CreateTable at 21. Membership is therefore not recoverable by arithmetic or range
+        /// checks; it is recorded in DdlTriggerEventGroups, where a new group needs a row too.
         /// </summary>
         [Sql("DDL_SERVER_LEVEL_EVENTS")]
         DdlServerLevelEvents = 10002,
@@ -1233,7 +1241,7 @@
         /// Partition groups follow a parent-first order here: DDL_PARTITION_EVENTS at 10049 comes
         /// just before its function and scheme groups at 10050 and 10051. Earlier groups such as
         /// DDL_TABLE_VIEW_EVENTS at 10017, followed by the table and view groups, use the same
-        /// order.
+        /// order. The nesting itself is recorded in DdlTriggerEventGroups, not implied by the order.
         /// </summary>
         [Sql("DDL_PARTITION_EVENTS")]
         DdlPartitionEvents = 10049,
@@ -1268,7 +1276,7 @@
         /// <summary>
         /// DDL_RESOURCE_POOL and DDL_WORKLOAD_GROUP lack the _EVENTS suffix that every other DDL_
         /// group token carries, and their member names drop Events to match. A check for that
-        /// suffix would miss these two groups.
+        /// suffix would miss these two groups; DdlTriggerEventGroups.IsDdlEventGroup knows both.
         /// </summary>
         [Sql("DDL_RESOURCE_POOL")]
         DdlResourcePool = 10059,
@@ -1328,7 +1336,8 @@
         /// <summary>
         /// TRC_ groups occupy 11000 to 11021 with gaps at 11001, 11007, 11010, 11012, 11016 and
         /// 11019. As with the DDL_ groups, these numbers carry no link to the single events in the
-        /// 1014 to 1235 band.
+        /// 1014 to 1235 band. DdlTriggerEventGroups does not cover them, because a DDL trigger
+        /// cannot be declared on a trace group.
         /// </summary>
         [Sql("TRC_ALL_EVENTS")]
         TrcAllEvents = 11000,
@@ -1383,4 +1392,162 @@
         [Sql("TRC_QUERY_NOTIFICATIONS")]
         TrcQueryNotifications = 11021,
     }
+
+    /// <summary>
+    /// Records which events the DDL_ groups of <see cref="DdlTriggerEvent"/> stand for. TRC_ groups
+    /// are not covered and are treated like single events.
+    /// </summary>
+    public static class DdlTriggerEventGroups
+    {
+        /// <summary>
+        /// Direct members only, in the order of the group codes after the two top levels. A nested
+        /// group is listed by its own name, so each single event appears in exactly one row.
+        /// </summary>
+        private static readonly Dictionary<DdlTriggerEvent, DdlTriggerEvent[]> DirectMembers = new Dictionary<DdlTriggerEvent, DdlTriggerEvent[]>
+        {
+            { DdlTriggerEvent.DdlEvents, new[] { DdlTriggerEvent.DdlServerLevelEvents, DdlTriggerEvent.DdlDatabaseLevelEvents } },
+            { DdlTriggerEvent.DdlServerLevelEvents, new[]
+            {
+                DdlTriggerEvent.AlterInstance, DdlTriggerEvent.AlterServerConfiguration, DdlTriggerEvent.DdlEndpointEvents, DdlTriggerEvent.DdlDatabaseEvents,
+                DdlTriggerEvent.DdlServerSecurityEvents, DdlTriggerEvent.DdlExtendedProcedureEvents, DdlTriggerEvent.DdlLinkedServerEvents, DdlTriggerEvent.DdlMessageEvents,
+                DdlTriggerEvent.DdlRemoteServerEvents, DdlTriggerEvent.DdlEventSessionEvents, DdlTriggerEvent.DdlResourceGovernorEvents, DdlTriggerEvent.DdlAvailabilityGroupEvents,
+            } },
+            { DdlTriggerEvent.DdlDatabaseLevelEvents, new[]
+            {
+                DdlTriggerEvent.Rename, DdlTriggerEvent.AlterDatabaseScopedConfiguration, DdlTriggerEvent.DdlTableViewEvents, DdlTriggerEvent.DdlSynonymEvents,
+                DdlTriggerEvent.DdlFunctionEvents, DdlTriggerEvent.DdlProcedureEvents, DdlTriggerEvent.DdlTriggerEvents, DdlTriggerEvent.DdlEventNotificationEvents,
+                DdlTriggerEvent.DdlAssemblyEvents, DdlTriggerEvent.DdlTypeEvents, DdlTriggerEvent.DdlDatabaseSecurityEvents, DdlTriggerEvent.DdlSsbEvents,
+                DdlTriggerEvent.DdlXmlSchemaCollectionEvents, DdlTriggerEvent.DdlPartitionEvents, DdlTriggerEvent.DdlDefaultEvents, DdlTriggerEvent.DdlExtendedPropertyEvents,
+                DdlTriggerEvent.DdlFulltextCatalogEvents, DdlTriggerEvent.DdlPlanGuideEvents, DdlTriggerEvent.DdlRuleEvents, DdlTriggerEvent.DdlFulltextStoplistEvents,
+                DdlTriggerEvent.DdlSearchPropertyListEvents, DdlTriggerEvent.DdlSequenceEvents,
+            } },
+            { DdlTriggerEvent.DdlEndpointEvents, new[] { DdlTriggerEvent.CreateEndpoint, DdlTriggerEvent.AlterEndpoint, DdlTriggerEvent.DropEndpoint } },
+            { DdlTriggerEvent.DdlDatabaseEvents, new[] { DdlTriggerEvent.CreateDatabase, DdlTriggerEvent.AlterDatabase, DdlTriggerEvent.DropDatabase } },
+            { DdlTriggerEvent.DdlServerSecurityEvents, new[]
+            {
+                DdlTriggerEvent.AddServerRoleMember, DdlTriggerEvent.DropServerRoleMember, DdlTriggerEvent.CreateServerRole, DdlTriggerEvent.AlterServerRole,
+                DdlTriggerEvent.DropServerRole, DdlTriggerEvent.DdlLoginEvents, DdlTriggerEvent.DdlGdrServerEvents, DdlTriggerEvent.DdlAuthorizationServerEvents,
+                DdlTriggerEvent.DdlCredentialEvents, DdlTriggerEvent.DdlServiceMasterKeyEvents, DdlTriggerEvent.DdlCryptographicProviderEvents,
+                DdlTriggerEvent.DdlServerAuditEvents, DdlTriggerEvent.DdlServerAuditSpecificationEvents,
+            } },
+            { DdlTriggerEvent.DdlLoginEvents, new[] { DdlTriggerEvent.CreateLogin, DdlTriggerEvent.AlterLogin, DdlTriggerEvent.DropLogin } },
+            { DdlTriggerEvent.DdlGdrServerEvents, new[] { DdlTriggerEvent.GrantServer, DdlTriggerEvent.DenyServer, DdlTriggerEvent.RevokeServer } },
+            { DdlTriggerEvent.DdlAuthorizationServerEvents, new[] { DdlTriggerEvent.AlterAuthorizationServer } },
+            { DdlTriggerEvent.DdlCredentialEvents, new[] { DdlTriggerEvent.CreateCredential, DdlTriggerEvent.AlterCredential, DdlTriggerEvent.DropCredential } },
+            { DdlTriggerEvent.DdlServiceMasterKeyEvents, new[] { DdlTriggerEvent.AlterServiceMasterKey } },
+            { DdlTriggerEvent.DdlExtendedProcedureEvents, new[] { DdlTriggerEvent.CreateExtendedProcedure, DdlTriggerEvent.DropExtendedProcedure } },
+            { DdlTriggerEvent.DdlLinkedServerEvents, new[] { DdlTriggerEvent.CreateLinkedServer, DdlTriggerEvent.AlterLinkedServer, DdlTriggerEvent.DropLinkedServer, DdlTriggerEvent.DdlLinkedServerLoginEvents } },
+            { DdlTriggerEvent.DdlLinkedServerLoginEvents, new[] { DdlTriggerEvent.CreateLinkedServerLogin, DdlTriggerEvent.DropLinkedServerLogin } },
+            { DdlTriggerEvent.DdlMessageEvents, new[] { DdlTriggerEvent.CreateMessage, DdlTriggerEvent.AlterMessage, DdlTriggerEvent.DropMessage } },
+            { DdlTriggerEvent.DdlRemoteServerEvents, new[] { DdlTriggerEvent.CreateRemoteServer, DdlTriggerEvent.AlterRemoteServer, DdlTriggerEvent.DropRemoteServer } },
+            { DdlTriggerEvent.DdlTableViewEvents, new[] { DdlTriggerEvent.DdlTableEvents, DdlTriggerEvent.DdlViewEvents, DdlTriggerEvent.DdlIndexEvents, DdlTriggerEvent.DdlStatisticsEvents } },
+            { DdlTriggerEvent.DdlTableEvents, new[] { DdlTriggerEvent.CreateTable, DdlTriggerEvent.AlterTable, DdlTriggerEvent.DropTable } },
+            { DdlTriggerEvent.DdlViewEvents, new[] { DdlTriggerEvent.CreateView, DdlTriggerEvent.AlterView, DdlTriggerEvent.DropView } },
+            { DdlTriggerEvent.DdlIndexEvents, new[]
+            {
+                DdlTriggerEvent.CreateIndex, DdlTriggerEvent.AlterIndex, DdlTriggerEvent.DropIndex, DdlTriggerEvent.CreateXmlIndex,
+                DdlTriggerEvent.CreateSpatialIndex, DdlTriggerEvent.CreateFulltextIndex, DdlTriggerEvent.AlterFulltextIndex, DdlTriggerEvent.DropFulltextIndex,
+            } },
+            { DdlTriggerEvent.DdlStatisticsEvents, new[] { DdlTriggerEvent.CreateStatistics, DdlTriggerEvent.UpdateStatistics, DdlTriggerEvent.DropStatistics } },
+            { DdlTriggerEvent.DdlSynonymEvents, new[] { DdlTriggerEvent.CreateSynonym, DdlTriggerEvent.DropSynonym } },
+            { DdlTriggerEvent.DdlFunctionEvents, new[] { DdlTriggerEvent.CreateFunction, DdlTriggerEvent.AlterFunction, DdlTriggerEvent.DropFunction } },
+            { DdlTriggerEvent.DdlProcedureEvents, new[] { DdlTriggerEvent.CreateProcedure, DdlTriggerEvent.AlterProcedure, DdlTriggerEvent.DropProcedure } },
+            { DdlTriggerEvent.DdlTriggerEvents, new[] { DdlTriggerEvent.CreateTrigger, DdlTriggerEvent.AlterTrigger, DdlTriggerEvent.DropTrigger } },
+            { DdlTriggerEvent.DdlEventNotificationEvents, new[] { DdlTriggerEvent.CreateEventNotification, DdlTriggerEvent.DropEventNotification } },
+            { DdlTriggerEvent.DdlAssemblyEvents, new[] { DdlTriggerEvent.CreateAssembly, DdlTriggerEvent.AlterAssembly, DdlTriggerEvent.DropAssembly } },
+            { DdlTriggerEvent.DdlTypeEvents, new[] { DdlTriggerEvent.CreateType, DdlTriggerEvent.DropType } },
+            { DdlTriggerEvent.DdlDatabaseSecurityEvents, new[]
+            {
+                DdlTriggerEvent.DdlCertificateEvents, DdlTriggerEvent.DdlUserEvents, DdlTriggerEvent.DdlRoleEvents, DdlTriggerEvent.DdlApplicationRoleEvents,
+                DdlTriggerEvent.DdlSchemaEvents, DdlTriggerEvent.DdlGdrDatabaseEvents, DdlTriggerEvent.DdlAuthorizationDatabaseEvents, DdlTriggerEvent.DdlSymmetricKeyEvents,
+                DdlTriggerEvent.DdlAsymmetricKeyEvents, DdlTriggerEvent.DdlCryptoSignatureEvents, DdlTriggerEvent.DdlMasterKeyEvents, DdlTriggerEvent.DdlDatabaseEncryptionKeyEvents,
+                DdlTriggerEvent.DdlDatabaseAuditSpecificationEvents, DdlTriggerEvent.DdlDatabaseAuditEvents, DdlTriggerEvent.DdlSecurityPolicyEvents,
+                DdlTriggerEvent.DdlColumnMasterKeyEvents, DdlTriggerEvent.DdlColumnEncryptionKeyEvents,
+            } },
+            { DdlTriggerEvent.DdlCertificateEvents, new[] { DdlTriggerEvent.CreateCertificate, DdlTriggerEvent.AlterCertificate, DdlTriggerEvent.DropCertificate } },
+            { DdlTriggerEvent.DdlUserEvents, new[] { DdlTriggerEvent.CreateUser, DdlTriggerEvent.AlterUser, DdlTriggerEvent.DropUser } },
+            { DdlTriggerEvent.DdlRoleEvents, new[] { DdlTriggerEvent.CreateRole, DdlTriggerEvent.AlterRole, DdlTriggerEvent.DropRole, DdlTriggerEvent.AddRoleMember, DdlTriggerEvent.DropRoleMember } },
+            { DdlTriggerEvent.DdlApplicationRoleEvents, new[] { DdlTriggerEvent.CreateApplicationRole, DdlTriggerEvent.AlterApplicationRole, DdlTriggerEvent.DropApplicationRole } },
+            { DdlTriggerEvent.DdlSchemaEvents, new[] { DdlTriggerEvent.CreateSchema, DdlTriggerEvent.AlterSchema, DdlTriggerEvent.DropSchema } },
+            { DdlTriggerEvent.DdlGdrDatabaseEvents, new[] { DdlTriggerEvent.GrantDatabase, DdlTriggerEvent.DenyDatabase, DdlTriggerEvent.RevokeDatabase } },
+            { DdlTriggerEvent.DdlAuthorizationDatabaseEvents, new[] { DdlTriggerEvent.AlterAuthorizationDatabase } },
+            { DdlTriggerEvent.DdlSymmetricKeyEvents, new[] { DdlTriggerEvent.CreateSymmetricKey, DdlTriggerEvent.AlterSymmetricKey, DdlTriggerEvent.DropSymmetricKey } },
+            { DdlTriggerEvent.DdlAsymmetricKeyEvents, new[] { DdlTriggerEvent.CreateAsymmetricKey, DdlTriggerEvent.AlterAsymmetricKey, DdlTriggerEvent.DropAsymmetricKey } },
+            { DdlTriggerEvent.DdlCryptoSignatureEvents, new[] { DdlTriggerEvent.AddSignatureSchemaObject, DdlTriggerEvent.DropSignatureSchemaObject, DdlTriggerEvent.AddSignature, DdlTriggerEvent.DropSignature } },
+            { DdlTriggerEvent.DdlMasterKeyEvents, new[] { DdlTriggerEvent.CreateMasterKey, DdlTriggerEvent.AlterMasterKey, DdlTriggerEvent.DropMasterKey } },
+            { DdlTriggerEvent.DdlSsbEvents, new[]
+            {
+                DdlTriggerEvent.DdlMessageTypeEvents, DdlTriggerEvent.DdlContractEvents, DdlTriggerEvent.DdlQueueEvents, DdlTriggerEvent.DdlServiceEvents,
+                DdlTriggerEvent.DdlRouteEvents, DdlTriggerEvent.DdlRemoteServiceBindingEvents, DdlTriggerEvent.DdlBrokerPriorityEvents,
+            } },
+            { DdlTriggerEvent.DdlMessageTypeEvents, new[] { DdlTriggerEvent.CreateMessageType, DdlTriggerEvent.AlterMessageType, DdlTriggerEvent.DropMessageType } },
+            { DdlTriggerEvent.DdlContractEvents, new[] { DdlTriggerEvent.CreateContract, DdlTriggerEvent.DropContract } },
+            { DdlTriggerEvent.DdlQueueEvents, new[] { DdlTriggerEvent.CreateQueue, DdlTriggerEvent.AlterQueue, DdlTriggerEvent.DropQueue } },
+            { DdlTriggerEvent.DdlServiceEvents, new[] { DdlTriggerEvent.CreateService, DdlTriggerEvent.AlterService, DdlTriggerEvent.DropService } },
+            { DdlTriggerEvent.DdlRouteEvents, new[] { DdlTriggerEvent.CreateRoute, DdlTriggerEvent.AlterRoute, DdlTriggerEvent.DropRoute } },
+            { DdlTriggerEvent.DdlRemoteServiceBindingEvents, new[] { DdlTriggerEvent.CreateRemoteServiceBinding, DdlTriggerEvent.AlterRemoteServiceBinding, DdlTriggerEvent.DropRemoteServiceBinding } },
+            { DdlTriggerEvent.DdlXmlSchemaCollectionEvents, new[] { DdlTriggerEvent.CreateXmlSchemaCollection, DdlTriggerEvent.AlterXmlSchemaCollection, DdlTriggerEvent.DropXmlSchemaCollection } },
+            { DdlTriggerEvent.DdlPartitionEvents, new[] { DdlTriggerEvent.DdlPartitionFunctionEvents, DdlTriggerEvent.DdlPartitionSchemeEvents } },
+            { DdlTriggerEvent.DdlPartitionFunctionEvents, new[] { DdlTriggerEvent.CreatePartitionFunction, DdlTriggerEvent.AlterPartitionFunction, DdlTriggerEvent.DropPartitionFunction } },
+            { DdlTriggerEvent.DdlPartitionSchemeEvents, new[] { DdlTriggerEvent.CreatePartitionScheme, DdlTriggerEvent.AlterPartitionScheme, DdlTriggerEvent.DropPartitionScheme } },
+            { DdlTriggerEvent.DdlDefaultEvents, new[] { DdlTriggerEvent.CreateDefault, DdlTriggerEvent.DropDefault, DdlTriggerEvent.BindDefault, DdlTriggerEvent.UnbindDefault } },
+            { DdlTriggerEvent.DdlExtendedPropertyEvents, new[] { DdlTriggerEvent.CreateExtendedProperty, DdlTriggerEvent.AlterExtendedProperty, DdlTriggerEvent.DropExtendedProperty } },
+            { DdlTriggerEvent.DdlFulltextCatalogEvents, new[] { DdlTriggerEvent.CreateFulltextCatalog, DdlTriggerEvent.AlterFulltextCatalog, DdlTriggerEvent.DropFulltextCatalog } },
+            { DdlTriggerEvent.DdlPlanGuideEvents, new[] { DdlTriggerEvent.CreatePlanGuide, DdlTriggerEvent.AlterPlanGuide, DdlTriggerEvent.DropPlanGuide } },
+            { DdlTriggerEvent.DdlRuleEvents, new[] { DdlTriggerEvent.CreateRule, DdlTriggerEvent.DropRule, DdlTriggerEvent.BindRule, DdlTriggerEvent.UnbindRule } },
+            { DdlTriggerEvent.DdlEventSessionEvents, new[] { DdlTriggerEvent.CreateEventSession, DdlTriggerEvent.AlterEventSession, DdlTriggerEvent.DropEventSession } },
+            { DdlTriggerEvent.DdlResourceGovernorEvents, new[] { DdlTriggerEvent.AlterResourceGovernorConfig, DdlTriggerEvent.DdlResourcePool, DdlTriggerEvent.DdlWorkloadGroup, DdlTriggerEvent.DdlExternalResourcePoolEvents } },
+            { DdlTriggerEvent.DdlResourcePool, new[] { DdlTriggerEvent.CreateResourcePool, DdlTriggerEvent.AlterResourcePool, DdlTriggerEvent.DropResourcePool } },
+            { DdlTriggerEvent.DdlWorkloadGroup, new[] { DdlTriggerEvent.CreateWorkloadGroup, DdlTriggerEvent.AlterWorkloadGroup, DdlTriggerEvent.DropWorkloadGroup } },
+            { DdlTriggerEvent.DdlCryptographicProviderEvents, new[] { DdlTriggerEvent.CreateCryptographicProvider, DdlTriggerEvent.AlterCryptographicProvider, DdlTriggerEvent.DropCryptographicProvider } },
+            { DdlTriggerEvent.DdlDatabaseEncryptionKeyEvents, new[] { DdlTriggerEvent.CreateDatabaseEncryptionKey, DdlTriggerEvent.AlterDatabaseEncryptionKey, DdlTriggerEvent.DropDatabaseEncryptionKey } },
+            { DdlTriggerEvent.DdlBrokerPriorityEvents, new[] { DdlTriggerEvent.CreateBrokerPriority, DdlTriggerEvent.AlterBrokerPriority, DdlTriggerEvent.DropBrokerPriority } },
+            { DdlTriggerEvent.DdlServerAuditEvents, new[] { DdlTriggerEvent.CreateServerAudit, DdlTriggerEvent.AlterServerAudit, DdlTriggerEvent.DropServerAudit } },
+            { DdlTriggerEvent.DdlServerAuditSpecificationEvents, new[] { DdlTriggerEvent.CreateServerAuditSpecification, DdlTriggerEvent.AlterServerAuditSpecification, DdlTriggerEvent.DropServerAuditSpecification } },
+            { DdlTriggerEvent.DdlDatabaseAuditSpecificationEvents, new[] { DdlTriggerEvent.CreateDatabaseAuditSpecification, DdlTriggerEvent.AlterDatabaseAuditSpecification, DdlTriggerEvent.DropDatabaseAuditSpecification } },
+            { DdlTriggerEvent.DdlFulltextStoplistEvents, new[] { DdlTriggerEvent.CreateFulltextStoplist, DdlTriggerEvent.AlterFulltextStoplist, DdlTriggerEvent.DropFulltextStoplist } },
+            { DdlTriggerEvent.DdlSearchPropertyListEvents, new[] { DdlTriggerEvent.CreateSearchPropertyList, DdlTriggerEvent.AlterSearchPropertyList, DdlTriggerEvent.DropSearchPropertyList } },
+            { DdlTriggerEvent.DdlSequenceEvents, new[] { DdlTriggerEvent.CreateSequence, DdlTriggerEvent.AlterSequence, DdlTriggerEvent.DropSequence } },
+            { DdlTriggerEvent.DdlAvailabilityGroupEvents, new[] { DdlTriggerEvent.CreateAvailabilityGroup, DdlTriggerEvent.AlterAvailabilityGroup, DdlTriggerEvent.DropAvailabilityGroup } },
+            { DdlTriggerEvent.DdlDatabaseAuditEvents, new[] { DdlTriggerEvent.CreateAudit, DdlTriggerEvent.AlterAudit, DdlTriggerEvent.DropAudit } },
+            { DdlTriggerEvent.DdlSecurityPolicyEvents, new[] { DdlTriggerEvent.CreateSecurityPolicy, DdlTriggerEvent.AlterSecurityPolicy, DdlTriggerEvent.DropSecurityPolicy } },
+            { DdlTriggerEvent.DdlColumnMasterKeyEvents, new[] { DdlTriggerEvent.CreateColumnMasterKey, DdlTriggerEvent.DropColumnMasterKey } },
+            { DdlTriggerEvent.DdlColumnEncryptionKeyEvents, new[] { DdlTriggerEvent.CreateColumnEncryptionKey, DdlTriggerEvent.AlterColumnEncryptionKey, DdlTriggerEvent.DropColumnEncryptionKey } },
+            { DdlTriggerEvent.DdlExternalResourcePoolEvents, new[] { DdlTriggerEvent.CreateExternalResourcePool, DdlTriggerEvent.AlterExternalResourcePool, DdlTriggerEvent.DropExternalResourcePool } },
+        };
+
+        /// <summary>
+        /// True for the DDL_ groups; false for single events, TRC_ groups and undefined values.
+        /// </summary>
+        public static bool IsDdlEventGroup(this DdlTriggerEvent value)
+        {
+            return DirectMembers.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// Returns the single events a DDL_ group covers, with nested groups resolved. Any other
+        /// value is returned as the only entry.
+        /// </summary>
+        public static IReadOnlyList<DdlTriggerEvent> ExpandDdlEventGroup(this DdlTriggerEvent value)
+        {
+            var events = new List<DdlTriggerEvent>();
+            AddEvents(value, events);
+            return events;
+        }
+
+        private static void AddEvents(DdlTriggerEvent value, List<DdlTriggerEvent> events)
+        {
+            DdlTriggerEvent[] members;
+            if (!DirectMembers.TryGetValue(value, out members))
+            {
+                events.Add(value);
+                return;
+            }
+
+            foreach (var member in members)
+            {
+                AddEvents(member, events);
+            }
+        }
+    }
 }
